When the value input dialog rejects an entry, the only feedback is that the text turns red. The user is not told why: a stray character, a second decimal separator, an empty field and a number outside the allowed range all look the same. The red colour also never goes away, even once the text has been corrected, so a valid value still looks wrong until the dialog is confirmed. The dialog should say in plain words why the value was refused, including the allowed bounds where they apply. The warning and the red colour should disappear as soon as the input becomes acceptable.

Today the confirm button runs two checks when verification is on. VerifyInputValue checks the characters and the separators. VerifyInputValueRange parses the text and compares it with _minValue and _maxValue, and both bounds are inclusive. If either check fails, the else branch sets inputValue.ForeColor to Red and leaves the dialog open. Nothing else happens, and nothing resets the colour afterwards. The only place that turns the text black is the constructor. So after one failed confirm the text stays red while the user edits it, even when the new text would pass.

The gap is in the feedback, not in the checks. Take min 0 and max 100 as an example. An input of "150" passes the character check but fails the range check and turns red. The user has no way to learn the bounds from the dialog, because the title is whatever the caller passed. An input of "1,2.3" has commas and dots counted together, splits into three parts and fails with the same red text. So does an empty field, which VerifyInputValue accepts but float.Parse rejects inside VerifyInputValueRange. Four different mistakes all show the same symptom.

I want a short hint line under the text box that names the reason. It should be refreshed while the user types, once a confirm has failed. The colour and the hint should clear the moment the text becomes acceptable. The checks stay exactly as they are. The dialog must accept and reject the same strings as before, and Result and Value keep their meaning.

To produce the message I need to know which check failed, and the two booleans do not tell me that. I considered changing VerifyInputValue and VerifyInputValueRange to return reasons. That would change their contract, and VerifyInputValueRange logs every parse failure through MainView.log.Info. I do not want that log entry written on every keystroke. So I leave both methods as they are, and the confirm path still calls them exactly as before. A separate method, DescribeInputError, returns a message or null. It checks for an empty or whitespace-only field first. Then it reuses VerifyInputValue for the character rules, then tries to parse, then applies the range test.

For parsing I add a small TryParseInputValue. It replaces commas with dots and calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so for any text TryParse succeeds exactly when the existing float.Parse call would not throw. The range condition is written as the negation of the existing one, !(_minValue <= val && val <= _maxValue), not as two strict comparisons, so it mirrors VerifyInputValueRange exactly. This makes DescribeInputError return null precisely when both existing checks pass. The live display therefore never disagrees with what confirm will do.

The range message has to be readable. The defaults for the bounds are float.MinValue and float.MaxValue, and printing those would show huge exponent numbers. So the message names only the bounds the caller actually set: "from … to …" when both are set, "at least …" or "at most …" when only one is set. A generic "out of range" covers the case where neither is set, which can happen only when the parsed value leaves the float range. Bounds are formatted with the invariant culture, matching how the input is parsed.

The character message depends on allowNegativeValues, because a leading minus is legal only in that mode. The allowNegativeValues parameter is already captured by the confirm lambda, so I pass it through rather than storing it in a field.

Two cases show how this works with allowNegativeValues true. "-" has no foreign characters, its minus sits at index 0 and splitting on '-' gives two parts, so VerifyInputValue accepts it. Parsing then fails, and the hint says the value is not a valid number. With min 0 and max 100, "150" today only turns red. With the change it turns red and the hint reads "Enter a value from 0 to 100." If the user then deletes the last digit, the TextChanged handler finds no error for "15". It resets the text to black and hides the hint, and confirm succeeds.

Live checking starts only after the first failed confirm. Before that, a user typing "1" on the way to "12" would otherwise be shouted at while typing. A _confirmFailed flag gates the TextChanged handler. A second flag, _errorShown, records whether the hint is currently visible, so showing and hiding happen only once per transition. The handler is registered inside the existing doVerification block. That is the only mode where confirm can fail, since with verification off both checks are forced to true. The handler is attached after inputValue.Text has been set to the initial value, so the initial assignment does not trigger it.

Layout needs care. The form is 106 pixels high: a 27-pixel title docked at the top, a 42-pixel button panel docked at the bottom, and panel1 filling the remaining 37 pixels. That is just enough for the 20-pixel text box with 7 pixels of padding on each side. A label docked in that space would squeeze the text box. So the new DarkLabel is docked at the bottom, starts invisible, and the dialog grows its ClientSize by the label's height when the hint appears and shrinks again when it disappears. The label must be docked after panel2 and before panel1. Docking runs from the last-added control backwards, so the label is added to Controls between panel1 and panel2. That places it directly above the buttons. The form is borderless and centred, so growing downwards is harmless.

The label gets a smaller font than the title, DarkRed text against the LightGray background the constructor sets, and horizontal padding. Its fixed size with AutoSize off lets the longer character message wrap inside 30 pixels. Its ForeColor is set in InitializeComponent. The constructor only overrides colours for the existing controls, so no constructor line is needed for it.

The comment in the confirm else branch says the dialog stays open so the user can correct the input. That is still true, but it should also mention the hint and the live refresh. The red colour now comes from ShowInputError rather than a direct assignment. ShowInputError falls back to a generic text if it is ever handed an empty message, so the hint never appears blank.

Nothing a caller sees changes. The constructor signature, Result, Value and the accepted and rejected inputs all stay the same. The log entry for an unparsable value is still written once per confirm through the unchanged VerifyInputValueRange. The only visible difference is inside the dialog: the reason text, the temporary extra height, and the colour clearing once the input is fixed.

A test should pin down that DescribeInputError returns null exactly when both existing checks pass. The cases are an empty field, "1,2.3", "-", "1-2" and "150" with bounds 0 and 100, plus the bounds themselves, 0 and 100, which must be accepted. It should also cover the range wording when only one bound is set, and check that confirming "150" and then typing "15" leaves the text black with the hint hidden.

@@ -15,6 +15,16 @@
         float _minValue, _maxValue;
 
         /// <summary>
+        /// Set after the first failed confirm; from then on every change of the text is checked again.
+        /// </summary>
+        bool _confirmFailed = false;
+
+        /// <summary>
+        /// True while the hint below the input is visible and the dialog is enlarged for it.
+        /// </summary>
+        bool _errorShown = false;
+
+        /// <summary>
         /// Stays Abort if the form closes by any route other than the two buttons.
         /// </summary>
         public DialogResult Result = DialogResult.Abort;
@@ -57,8 +67,10 @@
                 else
                 {
                     // The dialog stays open after a failed check so the user can correct the
-                    // input.
-                    inputValue.ForeColor = System.Drawing.Color.Red;
+                    // input. The hint below the text box names the reason and is refreshed while
+                    // the user types.
+                    _confirmFailed = true;
+                    ShowInputError(DescribeInputError(inputValue.Text, allowNegativeValues));
                 }
             };
             if (doVerification)
@@ -73,10 +85,114 @@
                         BTN_Confirm.PerformClick();
                     }
                 };
+                // After a failed confirm the text is checked on every change, so the red color and
+                // the hint disappear as soon as the input becomes acceptable.
+                inputValue.TextChanged += (object sender, EventArgs e) =>
+                {
+                    if (!_confirmFailed)
+                    {
+                        return;
+                    }
+                    string error = DescribeInputError(inputValue.Text, allowNegativeValues);
+                    if (error == null)
+                    {
+                        ClearInputError();
+                    }
+                    else
+                    {
+                        ShowInputError(error);
+                    }
+                };
             }
             // The constructor blocks here until the dialog closes, so callers read Result and
             // Value only after construction returns.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Explains why the given text would be rejected on confirm.
+        /// </summary>
+        /// <returns>
+        /// A message for the user, or null when the text passes both checks.
+        /// </returns>
+        private string DescribeInputError(string value, bool allowNegativeValues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Please enter a value.";
+            }
+            if (!VerifyInputValue(value, allowNegativeValues))
+            {
+                return allowNegativeValues
+                    ? "Use digits, one decimal separator and an optional leading minus sign."
+                    : "Use digits and one decimal separator only.";
+            }
+            float val;
+            if (!TryParseInputValue(value, out val))
+            {
+                return "The value is not a valid number.";
+            }
+            // Same inclusive bounds as VerifyInputValueRange.
+            if (!(_minValue <= val && val <= _maxValue))
+            {
+                return DescribeRange();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names only the bounds the caller actually set.
+        /// </summary>
+        private string DescribeRange()
+        {
+            bool hasMin = _minValue != float.MinValue;
+            bool hasMax = _maxValue != float.MaxValue;
+            string min = _minValue.ToString(CultureInfo.InvariantCulture);
+            string max = _maxValue.ToString(CultureInfo.InvariantCulture);
+            if (hasMin && hasMax)
+            {
+                return "Enter a value from " + min + " to " + max + ".";
+            }
+            if (hasMin)
+            {
+                return "Enter a value of at least " + min + ".";
+            }
+            if (hasMax)
+            {
+                return "Enter a value of at most " + max + ".";
+            }
+            return "The value is out of range.";
+        }
+
+        private bool TryParseInputValue(string value, out float val)
+        {
+            // Reads the text the same way as VerifyInputValueRange: a comma counts as the decimal
+            // separator and the styles match float.Parse with a format provider.
+            return float.TryParse(value.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+        }
+
+        private void ShowInputError(string message)
+        {
+            inputValue.ForeColor = System.Drawing.Color.Red;
+            ErrorHint.Text = string.IsNullOrEmpty(message) ? "The value is not valid." : message;
+            if (!_errorShown)
+            {
+                // Grow the dialog so the text box keeps its height while the hint is visible.
+                _errorShown = true;
+                ErrorHint.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + ErrorHint.Height);
+            }
+        }
+
+        private void ClearInputError()
+        {
+            inputValue.ForeColor = System.Drawing.Color.Black;
+            if (_errorShown)
+            {
+                _errorShown = false;
+                ErrorHint.Visible = false;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - ErrorHint.Height);
+            }
         }
 
         private bool VerifyInputValueRange(string value)
@@ -168,6 +284,7 @@
             this.BTN_Abort = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.inputValue = new System.Windows.Forms.TextBox();
+            this.ErrorHint = new DarkUI.Controls.DarkLabel();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -237,12 +354,26 @@
             this.inputValue.Size = new System.Drawing.Size(250, 20);
             this.inputValue.TabIndex = 0;
             // 
+            // ErrorHint
+            // 
+            this.ErrorHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ErrorHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ErrorHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.ErrorHint.Location = new System.Drawing.Point(0, 34);
+            this.ErrorHint.Name = "ErrorHint";
+            this.ErrorHint.Padding = new System.Windows.Forms.Padding(7, 0, 7, 0);
+            this.ErrorHint.Size = new System.Drawing.Size(264, 30);
+            this.ErrorHint.TabIndex = 9;
+            this.ErrorHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ErrorHint.Visible = false;
+            // 
             // ValueInputDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(264, 106);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.ErrorHint);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.DialogTitle);
             this.FlatBorder = true;
@@ -284,5 +415,10 @@
         private IContainer components;
         private Panel panel1;
         private TextBox inputValue;
+
+        /// <summary>
+        /// The hint that explains why the input was rejected.
+        /// </summary>
+        private DarkLabel ErrorHint;
     }
 }
